After a day or month loads, or after orders are synchronized, the order grid caption shows the date followed by an order count and money sum in brackets. The two figures are appended in separate steps inside one try block, so a failure halfway leaves the caption cut off, for example with the count but no sum and no closing bracket. This happens whenever no loaded order carries an amount. The caption should either show the complete figures or none at all. When no order has an amount, it should still show the count, properly closed. Loading and synchronizing should produce the same caption.

The caption of dtgOrders is built in two stages. LoadOrdersProgress first sets the date heading for a six- or eight-character key. Once the data is in, and the table has rows, it appends the statistics inside a try block. SyncOrders does the same after a successful sync, with an identical copy of that block working on op.AllOrders.order instead of op.Orders.order. In both copies the statistics go onto CaptionText in two separate += statements. The first adds two spaces, an opening bracket, the OrderCountPrefix resource and the count. The second adds the OrderMoneySumPrefix resource, the sum formatted with "n" and the closing bracket. The catch is empty.

The weakness is that these two appends are not atomic. If anything in the second statement throws, the first has already changed the caption, and the empty catch leaves it like that. The comment in LoadOrdersProgress even says so: "A failure keeps whatever was appended so far." That reads as an accepted limitation, but the result is a caption with an unbalanced bracket and no sum, and nothing tells the user why.

The failure is easy to reach. DataTable.Compute("sum(total_amount)", "true") follows SQL aggregate rules and returns DBNull.Value when every row has a null total_amount, because there is nothing to add. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, since DBNull does not convert to a number. So a day whose orders all lack an amount ends with the caption in the broken state. That could be a day of freshly notified orders that have not been priced yet; whether that happens depends on what LoadOrdersProgress reads from the data files, which I only infer. The count Compute also sits inside the same try, so a failure there appends nothing. That case is already clean and should stay clean.

Take a day key with three loaded orders, all with a null total_amount. Today the caption becomes the day heading, then "  (", the count prefix and "3", and then the conversion throws. The caption ends as heading plus "  (" plus prefix plus "3", with no closing bracket. Under the new lines it ends as heading plus "  (" plus count prefix plus "3" plus ")". The count is correct and worth showing, and the bracket is closed.

Now take two orders with amounts 10.5 and 20. Today the caption gets "  (", the count prefix and "2", then "    ", the sum prefix, "30.50" under a typical "n" culture format, and ")". The new lines give exactly the same text. For the normal case nothing changes for the user. That matters because the caption is the only place these totals show.

I am fixing this by moving the statistics into one private method that builds the whole suffix in a local string and returns it. Both callers then do a single CaptionText += with that result. The method returns an empty string when the table has no rows, which matches today's Rows.Count > 0 guard in both places. It also returns an empty string when Compute or the resource lookup throws, so a failure leaves the caption exactly as the heading set it. When the sum is DBNull it leaves out the money part but still closes the bracket. Only the sum conversion needs a special case. The count aggregate returns an integer for a non-empty table, never DBNull.

I considered showing a sum of zero when no order has an amount. That would make the caption shape uniform, but it asserts a figure the data does not contain. "No amounts yet" and "amounts that add to zero" are different things, and the caption would blur them. Leaving the sum out is more honest. It also needs no extra resource text, because the count prefix and sum prefix keep their present meaning.

I also considered a smaller fix: keep the two inline blocks and only build a local string in each before assigning. That would fix the bracket but keep two copies of the same logic that must be kept in step by hand. They are already identical today apart from the table they read, their line breaks and the comment in the LoadOrdersProgress copy. The DBNull handling would have to be written twice, and sooner or later one copy would drift. A single helper taking a DataTable fits both callers. Both op.Orders.order and op.AllOrders.order are typed tables of the orders dataset, and the file already treats them as DataTable, so they convert implicitly. The helper calls only Compute, Convert.ToDecimal, DBNull and Context.Current.GetResString, all of which the file uses already or which come from System and System.Data, both imported.

The comment about DataTable.Compute ignoring the view's row filter still holds, because the helper calls Compute on the table, not on DefaultView. I move that comment into the helper so it stays next to the code it describes. The false half, about a failure keeping partial text, goes away. The SyncOrders copy had no such comment, and that section's Chinese heading comment about showing the table name and row statistics after a correct load stays true.

One behaviour I deliberately keep is that the statistics follow the loaded table and not the filtered view. Filtering by order or payment state narrows the grid but leaves the caption totals alone, as it does today. Changing that would be a separate decision about what the caption means, and nothing in this fix needs it.

On ordering and side effects: in LoadOrdersProgress the heading is still set before the possibly long load, and Refresh still paints it, so the user sees the date at once. The statistics are still added only when dataLoadedNormally is true, and still after SetDataGridStyle and SetActionControlState, because the helper call sits where the old block was. In SyncOrders the call sits after the heading, style and control-state code inside the DialogResult.OK branch, as before. The outer try in SyncOrders, which pairs OnBeforeDataSynchronize with OnAfterDataSynchronize and logs exceptions, is untouched. The helper swallows its own failures, so it adds no new way to skip the after event. Code that hooks BeforeDataSynchronize and AfterDataSynchronize sees the same pairing as now.

For an empty table the helper returns before calling Compute, so empty days still get just the heading, and the exception path cannot fire for them. If the resource lookup fails for some reason, the whole suffix is dropped rather than half shown. That is the same all-or-nothing rule and not a new message.

A test should pin down three cases on a small table with orderid and total_amount columns. A table with amounts yields a string that starts with two spaces and an opening bracket, contains both prefixes and the formatted sum, and ends with ")". A table where every total_amount is null yields the count followed directly by ")", with no sum prefix. An empty table yields an empty string. It would also be worth checking that a filtered DefaultView does not change the figures, because that behaviour is intended and documented.

The change stays within the caption's own job. Loading, syncing, the tree and the filters behave as before. The only differences a user can notice are that the caption is never left with a dangling bracket, and that a list whose orders have no amounts shows its count in a closed bracket.

@@ -272,20 +272,8 @@
 				}
 				SetActionControlState();
 
-				if (op.Orders.order.Rows.Count > 0)
-				{
-					try
-					{
-						// DataTable.Compute ignores the view's row filter, so the count and sum
-						// cover every loaded order. A failure keeps whatever was appended so far.
-						dtgOrders.CaptionText += "  (" + Context.Current.GetResString("OrderCountPrefix") 
-							+ op.Orders.order.Compute("count(orderid)", "true").ToString();
-						dtgOrders.CaptionText += "    " + Context.Current.GetResString("OrderMoneySumPrefix")
-							+ Convert.ToDecimal(op.Orders.order.Compute("sum(total_amount)", "true")).ToString("n")
-							+ ")";
-					}
-					catch	{}
-				}
+				// The figures are appended in one piece, or not at all.
+				dtgOrders.CaptionText += this.BuildOrderStatistics(op.Orders.order);
 			}	
 		}
 
@@ -328,19 +316,7 @@
 					}
 					SetActionControlState();
 
-					if (op.AllOrders.order.Rows.Count > 0)
-					{
-						try
-						{
-							dtgOrders.CaptionText += "  (" + Context.Current.GetResString("OrderCountPrefix") 
-								+ op.AllOrders.order.Compute("count(orderid)", "true").ToString();
-							dtgOrders.CaptionText += "    " 
-								+ Context.Current.GetResString("OrderMoneySumPrefix")
-								+ Convert.ToDecimal(op.AllOrders.order.Compute("sum(total_amount)", "true")).ToString("n")
-								+ ")";
-						}
-						catch	{}
-					}
+					dtgOrders.CaptionText += this.BuildOrderStatistics(op.AllOrders.order);
 				}	
 				pf.Dispose();
 				//同步中读写订单文件出错时提示
@@ -354,6 +330,41 @@
 				Context.Current.AppLog.WriteException(ex);
 			}
 			OnAfterDataSynchronize();
+		}
+
+		/// <summary>
+		/// Builds the figures that follow the date in the grid caption: the order count and, when
+		/// any order carries an amount, the money sum, always closed by ")". Returns an empty
+		/// string for a table without rows, and also when the figures cannot be computed, so the
+		/// caption never ends with half of them.
+		/// </summary>
+		private string BuildOrderStatistics(DataTable orderTable)
+		{
+			if (orderTable.Rows.Count == 0)
+			{
+				return "";
+			}
+			try
+			{
+				// DataTable.Compute ignores the view's row filter, so the count and sum cover every
+				// loaded order.
+				object count = orderTable.Compute("count(orderid)", "true");
+				object sum = orderTable.Compute("sum(total_amount)", "true");
+				string statistics = "  (" + Context.Current.GetResString("OrderCountPrefix") + count.ToString();
+				// sum() gives DBNull when no loaded order has an amount. The count is still worth
+				// showing, so only the sum is left out.
+				if (sum != DBNull.Value)
+				{
+					statistics += "    " + Context.Current.GetResString("OrderMoneySumPrefix")
+						+ Convert.ToDecimal(sum).ToString("n");
+				}
+				return statistics + ")";
+			}
+			catch
+			{
+				// Nothing is shown rather than a caption cut off in the middle.
+				return "";
+			}
 		}
 
 		private void SetDataGridStyle(dataConfig dc)
